When sending a document or report by mail fails, the user gets only "The mail program could not make the mail (Simple MAPI error N)". The bare number means nothing to them. When no mail program is set up at all, the failure escapes as a raw interop exception instead of a clear message. A missing attachment is also only noticed by the mail program, as a numeric code.

The failures should explain themselves. The common Simple MAPI errors should be put in words, with the code kept alongside. A missing mail setup should be reported plainly. A file to attach that does not exist should be reported by its path before any dialog opens.

ShowDialog marshals each path in Files into a MapiFileDesc array, calls MAPISendMail with MAPI_LOGON_UI | MAPI_DIALOG, and treats SUCCESS_SUCCESS and MAPI_E_USER_ABORT as normal outcomes. Any other result becomes an InvalidOperationException whose text holds only the raw code. Simple MAPI has a small, stable set of error codes, and a few of them are what a user actually meets: a general failure, a failed logon, too many files, an attachment that cannot be found or opened, and an unsupported call. A message like "Simple MAPI error 3" gives the user no hint that the mail program's logon failed.

There are two more gaps. The DllImport of mapi32.dll is resolved on the first call. On a machine without a MAPI-capable mail program, MAPISendMail throws DllNotFoundException, or EntryPointNotFoundException when the DLL lacks the export. Neither is in the vocabulary of this class, which otherwise reports failures as InvalidOperationException. The other gap is that a path in Files is never checked. A wrong path only shows up as an opaque code from the mail program, and the code never says which file was meant.

I keep the existing exception type for mail failures and improve the text. The message becomes "The mail program could not make the mail: " plus a short description, and then the same "(Simple MAPI error N)" tail as today. Anyone who matches on the code still finds it. A small private static method maps the codes to words through a switch over named constants, added next to the existing MAPI_E_USER_ABORT, with a generic phrase for every other code. I considered a dictionary, but a switch over const uint reads more plainly here and needs no state.

The interop failures get wrapped in InvalidOperationException with the original as inner exception. The catch covers only the MAPISendMail call, not the marshalling before it, so StructureToPtr problems are not mislabelled as a missing mail setup. The result is assigned inside the try and tested after it, so the abort and success handling is unchanged. The finally block that destroys and frees the file descriptors still runs on every path, because the new try sits inside the existing one.

For the attachments, I check every path with File.Exists before anything is allocated. A missing one raises FileNotFoundException naming that path, with FileName set to it. Checking before the allocation means no unmanaged memory is held when this throws. This is a change callers can notice: a missing file used to come back, after the mail program tried, as InvalidOperationException with code 11. Now it fails earlier with FileNotFoundException. The senders attach the document's FullPath or a freshly written PDF path, so in normal use the check passes. The MAPI_E_ATTACHMENT_NOT_FOUND description still matters if a file vanishes between the check and the call.

Take result 3. Today it gives "The mail program could not make the mail (Simple MAPI error 3)." With the change it gives "The mail program could not make the mail: the logon to the mail program failed (Simple MAPI error 3)." An unlisted code such as 14 gives "...: the mail program reported an unknown error (Simple MAPI error 14)." Now take a Files entry pointing at a deleted file. Today the dialog step fails with code 11. With the change, FileNotFoundException("The file to attach to the mail does not exist: <path>") is thrown before any dialog appears.

The comment about the missing parent window above the call stays true. The doc comment of ShowDialog still describes the normal path. Nothing public is renamed, Files keeps its type, and the constructor is untouched, so the callers compile as before.

A test should cover the description method for each listed code and for one unknown code, and check that the code still appears in the message. It should check that a nonexistent path throws FileNotFoundException with FileName set before MAPISendMail is reached. If possible it should also check that a missing mapi32.dll surfaces as InvalidOperationException with a DllNotFoundException inside.

@@ -15,6 +15,13 @@
         private const uint MAPI_DIALOG = 0x8;
         private const uint SUCCESS_SUCCESS = 0;
         private const uint MAPI_E_USER_ABORT = 1;
+        private const uint MAPI_E_FAILURE = 2;
+        private const uint MAPI_E_LOGIN_FAILURE = 3;
+        private const uint MAPI_E_INSUFFICIENT_MEMORY = 5;
+        private const uint MAPI_E_TOO_MANY_FILES = 9;
+        private const uint MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+        private const uint MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
+        private const uint MAPI_E_NOT_SUPPORTED = 26;
 
         private readonly string subject;
         private readonly string body;
@@ -37,6 +44,15 @@
         /// </summary>
         public void ShowDialog()
         {
+            foreach (string file in Files)
+            {
+                if (!File.Exists(file))
+                {
+                    throw new FileNotFoundException(
+                        "The file to attach to the mail does not exist: " + file, file);
+                }
+            }
+
             int fileDescSize = Marshal.SizeOf(typeof(MapiFileDesc));
             IntPtr fileDescs = Files.Count > 0 ? Marshal.AllocHGlobal(fileDescSize * Files.Count) : IntPtr.Zero;
             int filesWritten = 0;
@@ -60,11 +76,26 @@
 
                 // No parent window: the dialog is modal to the whole application, and the call
                 // returns when it closes.
-                uint result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, ref message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                uint result;
+                try
+                {
+                    result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, ref message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                }
+                catch (DllNotFoundException ex)
+                {
+                    throw new InvalidOperationException(
+                        "No mail program is set up to send mail on this computer (mapi32.dll could not be loaded).", ex);
+                }
+                catch (EntryPointNotFoundException ex)
+                {
+                    throw new InvalidOperationException(
+                        "The mail program set up on this computer does not support Simple MAPI.", ex);
+                }
                 if (result != SUCCESS_SUCCESS && result != MAPI_E_USER_ABORT)
                 {
                     throw new InvalidOperationException(
-                        "The mail program could not make the mail (Simple MAPI error " + result + ").");
+                        "The mail program could not make the mail: " + DescribeError(result) +
+                        " (Simple MAPI error " + result + ").");
                 }
             }
             finally
@@ -77,6 +108,32 @@
                 {
                     Marshal.FreeHGlobal(fileDescs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Says in words what a Simple MAPI error code means.
+        /// </summary>
+        private static string DescribeError(uint result)
+        {
+            switch (result)
+            {
+                case MAPI_E_FAILURE:
+                    return "the mail program reported a general failure";
+                case MAPI_E_LOGIN_FAILURE:
+                    return "the logon to the mail program failed";
+                case MAPI_E_INSUFFICIENT_MEMORY:
+                    return "there was not enough memory";
+                case MAPI_E_TOO_MANY_FILES:
+                    return "too many files were attached";
+                case MAPI_E_ATTACHMENT_NOT_FOUND:
+                    return "a file to attach could not be found";
+                case MAPI_E_ATTACHMENT_OPEN_FAILURE:
+                    return "a file to attach could not be opened";
+                case MAPI_E_NOT_SUPPORTED:
+                    return "the mail program does not support this kind of request";
+                default:
+                    return "the mail program reported an unknown error";
             }
         }
 
